Every kind of visual object the content parser produces (images, inline images, forms, shadings, text and the five sorts of path) repeats its own block that records the matrix, clip, alphas and state name. The path kinds also repeat their construction, and fills repeat the choice of brush. Anything new that objects should carry from the graphics state has to be written ten times, and one missed copy gives silently wrong output for a single kind of object. We want each of these rules held in one place, with the parsed output exactly as it is today.

The parser turns painting operators into visual objects, and each object needs a record of the graphics state at the moment it is made. Today that record is written out by hand wherever an object is built: a fresh PDFMatrix copied from state.CTM, a new PDFVisualObjectGraphicsState, and then ClippingPath, FillAlpha, StrokeAlpha and PrintPlugin filled from state. That is six assignments, and they appear ten times: for the XObject image, the form, the inline image, the shading, the text run, and the stroked, filled, filled-and-stroked, clipping and unpainted paths.

The ten copies agree at the moment, so nothing is wrong in the output. The weakness is that nothing makes them agree. If objects are to carry one more value from the state, somebody has to find all ten spots. Forgetting the shading one, say, compiles cleanly and only shows as a shading that ignores that value. The copies already differ a little in form: the form object assigns its two alphas before the clip while the others assign the clip first, and the text run has its TextMatrix assignment sitting in the middle of the block. A reader has to compare them line by line to see that these differences mean nothing.

The path methods repeat more than that. All five build their object with the same three statements: call TransformPathItems, create a PDFPathVisualObject, wrap the items in a PDFPathItemCollection. The two filling methods also both carry the test on FillColorSpace.Type that decides between a PDFPatternBrush and a PDFBrush. The pen already has its own method, ApplyPen, which both stroking methods call. The brush is the odd one out, and the natural shape for it is the one the pen already has.

So I want three small private methods beside ApplyPen. ApplyState takes the state and any PDFVisualObject and makes the six assignments. ApplyBrush takes the state and a path and picks the brush. CreatePathObject builds a path object from the current path and gives it its items. The names and the argument order, state first and target second, follow ApplyPen, so the calls read alike inside the path methods.

ApplyState can take the base type because the XObject image and inline image code already hold their object in a variable declared as PDFVisualObject and set both CTM and GraphicsState through it. The form, shading, text and path objects are all added to the same visualObjects list. I expect those two properties to be plain inherited ones on the derived types; if one of them hid the base property with its own, the compiler would not object, so that is worth a quick check in those classes.

I considered letting the shared method also append the object to visualObjects, since every caller does that soon afterwards. I decide against it. The form sets its corners and size after the state block, so the append would have to move or the object would enter the list half filled. If something then threw while the rest was being set, the list would hold an incomplete form. Keeping the append in each caller means the state is applied where it is applied today and the object still enters the list at the same point.

Folding the five path methods into one with flags for pen, brush and clip is another option. It would save a few more lines, but the differences between the methods are exactly what a reader wants to see: which fill rule is used, whether there is a pen, whether IsClippingPath is set. With the common parts gone, each body shows only those differences. I also leave resetting currentPath with the callers, because a clipping path is probably still needed by the paint or end-path operator that follows it, and a shared constructor that cleared the path would break that.

The clipping path is the case to be careful with. Its comment says the clip is taken before the update below, so the new object refers to the clip that was current when it was set. The ApplyState call therefore has to stay ahead of the append and of that update, and the comment stays directly above the call. Take a state whose SearchQueue is an earlier clip A. Today the new object gets ClippingPath A; with ApplyState called at that same point it still reads state.SearchQueue while it is A, so it gets A again and never itself.

For an ordinary fill, take a state with FillAlpha 0.5, StrokeAlpha 1, FreeSelection "GS1", no clip, and a fill color space that is not a pattern. The present AddFilledPath, given FillOddEven, produces a path with FillMode FillOddEven, a PDFBrush built from FillColorSpace.ReplaceProject(FillColor), no clipping path, alphas 0.5 and 1, and PrintPlugin "GS1". The new body sets FillMode with the same expression, gets the same brush from ApplyBrush, and gets the same clip, alphas and name from ApplyState. With a pattern fill space, both forms build a PDFPatternBrush from the same result cast to PDFPatternColor. If that cast yields null, the null reaches the constructor in both, so even that awkward case does not shift.

CreatePathObject must not set a fill mode. The stroked and unpainted methods never assign FillMode today and so keep whatever a new PDFPathVisualObject starts with. Setting a default in the shared method would look tidy, but it could change what those two kinds report. Likewise it sets no pen, no brush and no clipping flag; each caller adds what its own operator calls for.

Two orders of assignment do move slightly. The form object now gets its clip before its alphas, and the text run gets its whole state record before its TextMatrix rather than around it. These are assignments of independent values read from a state that nothing changes in between, and I assume the property setters simply store what they are given. In the text case, each run still gets its own ApplyState call inside the loop, so two runs from one show-text operator still have separate matrix copies and separate state records.

The separate copies matter and have to be spelled out in the shared method. The CTM is copied with new PDFMatrix because later operators can change the state's matrix; a shared reference would move objects that have already been emitted. The explanation of this, and of what SearchQueue holds, currently sits only beside the XObject image although it is true of all ten. Both comments belong in ApplyState, where they cover every object, and they can go from the image branch.

Nothing outside this class should need attention. The new methods are private, and the signatures of the existing Add methods keep their shape. An object read from the parser's output should hold the same values in the same list position as before, which is the whole point of doing this as a rearrangement and not mixing in a new property at the same time.

A test should parse one small stream that sets a clip, a fill alpha of 0.5 and a stroke alpha of 1, then emits one object of each kind, and check that every object reports the same clip, alphas, state name and a matrix equal to the current CTM. It should then change the CTM and confirm that the objects already emitted keep the old one. Two more cases are worth pinning down: a second clip set inside a first, where the inner clip object must refer to the outer one, and a pattern fill through both the fill and the fill-and-stroke operators, where each must give a PDFPatternBrush.

@@ -289,17 +289,8 @@
                             image.ColorSpace = PDFColorSpace.CreateFromCosColorSpace(xObjStream[PDFNames.ColorSpace]);
                         }
 
-                        // The image object keeps its own copy of the CTM, so later changes to the
-                        // state's matrix do not reach it.
                         PDFVisualObject img = new PDFImageVisualObject(image);
-                        img.CTM = new PDFMatrix(state.CTM);
-                        img.GraphicsState = new PDFVisualObjectGraphicsState();
-                        // SearchQueue holds the clip set by the most recent clip operator on this
-                        // state, or whatever the state held before.
-                        img.GraphicsState.ClippingPath = state.SearchQueue;
-                        img.GraphicsState.FillAlpha = state.FillAlpha;
-                        img.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-                        img.GraphicsState.PrintPlugin = state.FreeSelection;
+                        this.ApplyState(state, img);
                         this.visualObjects.Add(img);
                         return;
                     }
@@ -384,12 +375,7 @@
                             PDFFormXObjectVisualObject formObj = new PDFFormXObjectVisualObject();
                             formObj.FormXObjectID = xObjName.Value;
                             formObj.VisualObjects = new PDFVisualObjectCollection(visuals);
-                            formObj.CTM = new PDFMatrix(state.CTM);
-                            formObj.GraphicsState = new PDFVisualObjectGraphicsState();
-                            formObj.GraphicsState.FillAlpha = state.FillAlpha;
-                            formObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-                            formObj.GraphicsState.ClippingPath = state.SearchQueue;
-                            formObj.GraphicsState.PrintPlugin = state.FreeSelection;
+                            this.ApplyState(state, formObj);
                             formObj.FormXObjectCorners = bboxCorners;
                             formObj.Width = boundsMaxX - boundsMinX;
                             formObj.Height = boundsMaxY - boundsMinY;
@@ -461,12 +447,7 @@
                 }
 
                 PDFVisualObject img = new PDFImageVisualObject(image);
-                img.CTM = new PDFMatrix(state.CTM);
-                img.GraphicsState = new PDFVisualObjectGraphicsState();
-                img.GraphicsState.ClippingPath = state.SearchQueue;
-                img.GraphicsState.FillAlpha = state.FillAlpha;
-                img.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-                img.GraphicsState.PrintPlugin = state.FreeSelection;
+                this.ApplyState(state, img);
                 this.visualObjects.Add(img);
                 return;
             }
@@ -554,12 +535,7 @@
                         PDFShadingVisualObject obj = new PDFShadingVisualObject();
                         obj.Shading = shading;
                         obj.ShadingID = name.Value;
-                        obj.CTM = new PDFMatrix(state.CTM);
-                        obj.GraphicsState = new PDFVisualObjectGraphicsState();
-                        obj.GraphicsState.ClippingPath = state.SearchQueue;
-                        obj.GraphicsState.FillAlpha = state.FillAlpha;
-                        obj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-                        obj.GraphicsState.PrintPlugin = state.FreeSelection;
+                        this.ApplyState(state, obj);
                         this.visualObjects.Add(obj);
                     }
                 }
@@ -633,13 +609,8 @@
                     // matrix and the text-state values as they are at this operator.
                     PDFTextVisualObject textObj = new PDFTextVisualObject(this.textParser.EnableStub[i]);
                     textObj.RenderingMode = state.TextRenderingMode;
-                    textObj.CTM = new PDFMatrix(state.CTM);
+                    this.ApplyState(state, textObj);
                     textObj.TextMatrix = new PDFMatrix(state.Tm);
-                    textObj.GraphicsState = new PDFVisualObjectGraphicsState();
-                    textObj.GraphicsState.ClippingPath = state.SearchQueue;
-                    textObj.GraphicsState.FillAlpha = state.FillAlpha;
-                    textObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-                    textObj.GraphicsState.PrintPlugin = state.FreeSelection;
                     textObj.CharacterSpacing = state.CharacterSpacing;
                     textObj.WordSpacing = state.WordSpacing;
                     textObj.HorizontalScaling = state.HorizontalScaling;
@@ -655,6 +626,42 @@
         }
 
         /// <summary>
+        /// Records on a visual object what it keeps from the graphics state: the CTM, the current
+        /// clip, both alphas and the graphics state name. Every kind of object built by this parser
+        /// goes through here, so they all carry the same set of values.
+        /// </summary>
+        private void ApplyState(PDFGraphicsState state, PDFVisualObject visualObject)
+        {
+            // The object keeps its own copy of the CTM, so later changes to the state's matrix do
+            // not reach it.
+            visualObject.CTM = new PDFMatrix(state.CTM);
+            visualObject.GraphicsState = new PDFVisualObjectGraphicsState();
+            // SearchQueue holds the clip set by the most recent clip operator on this state, or
+            // whatever the state held before.
+            visualObject.GraphicsState.ClippingPath = state.SearchQueue;
+            visualObject.GraphicsState.FillAlpha = state.FillAlpha;
+            visualObject.GraphicsState.StrokeAlpha = state.StrokeAlpha;
+            visualObject.GraphicsState.PrintPlugin = state.FreeSelection;
+        }
+
+        /// <summary>
+        /// Builds the filling brush from the state's fill color. A pattern fill space gives a
+        /// PDFPatternBrush from the color cast to PDFPatternColor; any other space gives a plain
+        /// brush.
+        /// </summary>
+        private void ApplyBrush(PDFGraphicsState state, PDFPathVisualObject path)
+        {
+            if (state.FillColorSpace.Type == PDFColorSpaceType.Pattern)
+            {
+                path.Brush = new PDFPatternBrush(state.FillColorSpace.ReplaceProject(state.FillColor) as PDFPatternColor);
+            }
+            else
+            {
+                path.Brush = new PDFBrush(state.FillColorSpace.ReplaceProject(state.FillColor));
+            }
+        }
+
+        /// <summary>
         /// Builds the stroking pen from the state's stroke color, line width, cap, join and dash. A
         /// pattern stroke space gives a PDFPatternPen built from the color cast to PDFPatternColor.
         /// </summary>
@@ -702,21 +709,25 @@
         }
 
         /// <summary>
-        /// Emits the current path with a pen only, then starts a new empty path.
-        /// </summary>
-        private void AddStrokedPath(PDFGraphicsState state)
+        /// Wraps the transformed items of the current path in a new path object. Pen, brush, fill
+        /// mode and clipping flag are left to the caller, and currentPath is not changed.
+        /// </summary>
+        private PDFPathVisualObject CreatePathObject(PDFGraphicsState state)
         {
             List<PDFPathItem> pathItems = this.TransformPathItems(state);
             PDFPathVisualObject pathObj = new PDFPathVisualObject();
             pathObj.PathItems = new PDFPathItemCollection(pathItems);
-
+            return pathObj;
+        }
+
+        /// <summary>
+        /// Emits the current path with a pen only, then starts a new empty path.
+        /// </summary>
+        private void AddStrokedPath(PDFGraphicsState state)
+        {
+            PDFPathVisualObject pathObj = this.CreatePathObject(state);
             this.ApplyPen(state, pathObj);
-            pathObj.CTM = new PDFMatrix(state.CTM);
-            pathObj.GraphicsState = new PDFVisualObjectGraphicsState();
-            pathObj.GraphicsState.ClippingPath = state.SearchQueue;
-            pathObj.GraphicsState.FillAlpha = state.FillAlpha;
-            pathObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-            pathObj.GraphicsState.PrintPlugin = state.FreeSelection;
+            this.ApplyState(state, pathObj);
             this.visualObjects.Add(pathObj);
             // A new list, not a Clear, so the list handed to the transform step is never changed
             // by later path operators.
@@ -729,27 +740,11 @@
         /// </summary>
         private void AddFilledPath(PDFGraphicsState state, PDFContentStreamOperatorType op)
         {
-            List<PDFPathItem> pathItems = this.TransformPathItems(state);
-            PDFPathVisualObject pathObj = new PDFPathVisualObject();
-            pathObj.PathItems = new PDFPathItemCollection(pathItems);
+            PDFPathVisualObject pathObj = this.CreatePathObject(state);
             pathObj.FillMode = (op == PDFContentStreamOperatorType.FillOddEven) 
                 ? PDFFillMode.FillOddEven : PDFFillMode.FillNonZero;
-            // A pattern fill space gives a PDFPatternBrush from the color cast to PDFPatternColor;
-            // any other space gives a plain brush.
-            if (state.FillColorSpace.Type == PDFColorSpaceType.Pattern)
-            {
-                pathObj.Brush = new PDFPatternBrush(state.FillColorSpace.ReplaceProject(state.FillColor) as PDFPatternColor);
-            }
-            else
-            {
-                pathObj.Brush = new PDFBrush(state.FillColorSpace.ReplaceProject(state.FillColor));
-            }
-            pathObj.CTM = new PDFMatrix(state.CTM);
-            pathObj.GraphicsState = new PDFVisualObjectGraphicsState();
-            pathObj.GraphicsState.ClippingPath = state.SearchQueue;
-            pathObj.GraphicsState.FillAlpha = state.FillAlpha;
-            pathObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-            pathObj.GraphicsState.PrintPlugin = state.FreeSelection;
+            this.ApplyBrush(state, pathObj);
+            this.ApplyState(state, pathObj);
             this.visualObjects.Add(pathObj);
             this.currentPath = new List<PDFPathItem>();
         }
@@ -760,28 +755,14 @@
         /// </summary>
         private void AddFilledStrokedPath(PDFGraphicsState state, PDFContentStreamOperatorType op)
         {
-            List<PDFPathItem> pathItems = this.TransformPathItems(state);
-            PDFPathVisualObject pathObj = new PDFPathVisualObject();
-            pathObj.PathItems = new PDFPathItemCollection(pathItems);
+            PDFPathVisualObject pathObj = this.CreatePathObject(state);
             // Both even-odd variants, with and without close, choose the odd-even rule.
             pathObj.FillMode = (op == PDFContentStreamOperatorType.FillEvenOddStroke ||
                 op == PDFContentStreamOperatorType.CloseFillEvenOddStroke)
                 ? PDFFillMode.FillOddEven : PDFFillMode.FillNonZero;
             this.ApplyPen(state, pathObj);
-            if (state.FillColorSpace.Type == PDFColorSpaceType.Pattern)
-            {
-                pathObj.Brush = new PDFPatternBrush(state.FillColorSpace.ReplaceProject(state.FillColor) as PDFPatternColor);
-            }
-            else
-            {
-                pathObj.Brush = new PDFBrush(state.FillColorSpace.ReplaceProject(state.FillColor));
-            }
-            pathObj.CTM = new PDFMatrix(state.CTM);
-            pathObj.GraphicsState = new PDFVisualObjectGraphicsState();
-            pathObj.GraphicsState.ClippingPath = state.SearchQueue;
-            pathObj.GraphicsState.FillAlpha = state.FillAlpha;
-            pathObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-            pathObj.GraphicsState.PrintPlugin = state.FreeSelection;
+            this.ApplyBrush(state, pathObj);
+            this.ApplyState(state, pathObj);
             this.visualObjects.Add(pathObj);
             this.currentPath = new List<PDFPathItem>();
         }
@@ -792,22 +773,15 @@
         /// </summary>
         private void AddClippingPath(PDFGraphicsState state, PDFContentStreamOperatorType op)
         {
-            List<PDFPathItem> pathItems = this.TransformPathItems(state);
-            PDFPathVisualObject pathObj = new PDFPathVisualObject();
-            pathObj.PathItems = new PDFPathItemCollection(pathItems);
+            PDFPathVisualObject pathObj = this.CreatePathObject(state);
             pathObj.FillMode = (op == PDFContentStreamOperatorType.SetClipEvenOdd)
                 ? PDFFillMode.FillOddEven : PDFFillMode.FillNonZero;
             // No pen or brush is set; the flag marks the object as a clip, which AddUnpaintedPath
             // checks.
             pathObj.IsClippingPath = true;
-            pathObj.CTM = new PDFMatrix(state.CTM);
-            pathObj.GraphicsState = new PDFVisualObjectGraphicsState();
             // Taken before the update below, so the new clip object refers to the clip that was
             // current when it was set.
-            pathObj.GraphicsState.ClippingPath = state.SearchQueue;
-            pathObj.GraphicsState.FillAlpha = state.FillAlpha;
-            pathObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-            pathObj.GraphicsState.PrintPlugin = state.FreeSelection;
+            this.ApplyState(state, pathObj);
             this.visualObjects.Add(pathObj);
             // Kept on the current state object, so objects emitted later from this state are
             // clipped by it, and a pop of this state discards it.
@@ -837,15 +811,8 @@
                 }
             }
             // Otherwise the path is emitted with no pen or brush.
-            List<PDFPathItem> pathItems = this.TransformPathItems(state);
-            PDFPathVisualObject pathObj = new PDFPathVisualObject();
-            pathObj.PathItems = new PDFPathItemCollection(pathItems);
-            pathObj.CTM = new PDFMatrix(state.CTM);
-            pathObj.GraphicsState = new PDFVisualObjectGraphicsState();
-            pathObj.GraphicsState.ClippingPath = state.SearchQueue;
-            pathObj.GraphicsState.FillAlpha = state.FillAlpha;
-            pathObj.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-            pathObj.GraphicsState.PrintPlugin = state.FreeSelection;
+            PDFPathVisualObject pathObj = this.CreatePathObject(state);
+            this.ApplyState(state, pathObj);
             this.visualObjects.Add(pathObj);
             this.currentPath = new List<PDFPathItem>();
         }
